The onboarding state carries the setup checklist only as a raw list of entries. Every screen that wants to show progress ("2 of 5 done"), hide the checklist once it is finished, or ask whether one entry is done has to count and search that list itself. That invites inconsistent answers, especially when the checklist is empty or missing. The onboarding state should answer these progress questions itself, the same way everywhere. Its wire shape must not change.

OnboardingState is a positional record that mirrors the JSON the host sends under "onboarding". Its Checklist is a plain List<ChecklistItem>, and each item holds only an Id and a Done flag. Nothing on the record summarises that list. Any code that wants a progress count, a finished/unfinished answer, the outstanding entries, or the state of one named entry has to write its own loop. Each of those loops is a place where "empty checklist" can be handled differently.

I want to put that logic on the record as computed members: a done count, a total count, a completeness flag, the ids still pending, and a lookup by id. These are derived purely from Checklist, so they belong with the data rather than in the UI. I am not wrapping the record in a separate helper class. These questions are about this one shape, and a member on the record is where callers will look first. Extension methods would also work, but they scatter the definition across files for no gain.

The main risk is the wire format. Json.Options is shared and built on the web defaults. A public get-only property on the record would be picked up when serializing and written out as "doneCount", "isComplete" and so on. On reading, the same properties have no setters, so they are ignored and deserialization through OnboardingEnvelope behaves as today. Serialization is the problem, so every computed property gets [JsonIgnore]. System.Text.Json.Serialization is already imported for JsonIgnoreCondition, so the attribute costs nothing. IsDone is a method and is never serialized. The LINQ calls need a System.Linq import, which the file does not have yet.

Edge cases come next. If the host omits "checklist", record deserialization leaves Checklist null. I use null-conditional access with a zero, false or empty fallback, so the members never throw on a sparse response. That is part of these members' contract, not a general guard. I have to decide what "complete" means for an empty or absent list. I treat it as not complete, because TotalCount must be greater than zero. Otherwise a host that sends no entries would look like a finished setup and the checklist UI could hide itself wrongly. IsDone returns false for an id that is not in the list, and Pending preserves the checklist's order so the UI can show the next step first.

Take a checklist of [{"id":"a","done":true},{"id":"b","done":false}]. Today a caller gets only the raw list. With the change, DoneCount is 1, TotalCount is 2, IsComplete is false, Pending is ["b"], IsDone("a") is true and IsDone("z") is false. With an empty or missing checklist, DoneCount and TotalCount are both 0, IsComplete is false and Pending is empty. When both entries are done, IsComplete becomes true and Pending is empty.

A test should pin three things. First, serializing an OnboardingState with Json.Options yields exactly the same keys as before, with no new ones. Second, it should check the empty and null checklist cases above. Third, it should check the mixed example. The record's constructor and positional members stay as they are, so existing construction and deserialization keep compiling and behaving the same. I also extend the record's summary comment to mention the new progress members.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -43,8 +44,31 @@
 /// <summary>You on the host — the setup checklist, whether you dismissed it, whether
 /// setup ran (<see cref="Setup"/>), whether you've seen the welcome tour (<see
 /// cref="Welcome"/>), whether this is a newly-added member to welcome (<see
-/// cref="NewMember"/>), and the app slugs for the dock.</summary>
-public record OnboardingState(List<ChecklistItem> Checklist, bool Dismissed, bool? Setup, bool Welcome, bool NewMember, List<string> Apps);
+/// cref="NewMember"/>), and the app slugs for the dock. Checklist progress is derived
+/// here too (<see cref="DoneCount"/>, <see cref="IsComplete"/>, <see cref="Pending"/>)
+/// and never travels on the wire.</summary>
+public record OnboardingState(List<ChecklistItem> Checklist, bool Dismissed, bool? Setup, bool Welcome, bool NewMember, List<string> Apps)
+{
+	/// <summary>How many checklist entries are done. Zero when the checklist is absent.</summary>
+	[JsonIgnore]
+	public int DoneCount => Checklist?.Count(i => i.Done) ?? 0;
+
+	/// <summary>How many checklist entries there are in all. Zero when the checklist is absent.</summary>
+	[JsonIgnore]
+	public int TotalCount => Checklist?.Count ?? 0;
+
+	/// <summary>Whether every checklist entry is done. An empty or absent checklist is not
+	/// complete, so a host that sends no entries never reads as finished.</summary>
+	[JsonIgnore]
+	public bool IsComplete => TotalCount > 0 && DoneCount == TotalCount;
+
+	/// <summary>The ids of the entries not done yet, in checklist order.</summary>
+	[JsonIgnore]
+	public List<string> Pending => Checklist?.Where(i => !i.Done).Select(i => i.Id).ToList() ?? new();
+
+	/// <summary>Whether the entry named <paramref name="id"/> is done; false when there is no such entry.</summary>
+	public bool IsDone(string id) => Checklist?.Any(i => i.Id == id && i.Done) ?? false;
+}
 
 /// <summary>onboarding.* result — the whole shape, nested under "onboarding" on the wire.</summary>
 public record OnboardingEnvelope(OnboardingState Onboarding);
